Titles made from text with an apostrophe come out wrong. "st. patrick's day" becomes "St Patrick S Day" and "don't" becomes "Don T", because the apostrophe is treated as a break between words. ToTitleWords and ToProperTitle should keep an apostrophe that sits inside a word, straight or typographic, so that song names read correctly. Slugs, snake and kebab case, and the run-together names must not change.

SplitWords ends the current word at every character that is not a letter or digit, and an apostrophe is one of those. For separators such as spaces, hyphens and underscores that is right, but both title methods join the pieces again with spaces and capitalize them. For "st. patrick's day", ToProperTitle receives "st", "patrick", "s", "day" and returns "St Patrick S Day". The lone "s" is not even spared as a minor word, so the possessive ends up as a stray capital.

The simplest repair would be to let SplitWords itself accept apostrophes, but it is public and is a general splitter, so its result should not shift for everyone. Slugs matter most here: Score and Artist derive a Slug and an Id through Slugify, and such values are probably saved or used in addresses. With a global change "patrick's" would stop giving "patrick-s". Identifier-like results would also suffer, since an apostrophe has no place in a name that is parsed as an enum value. So I keep the one-argument SplitWords with its present result and move the loop into a private overload with a keepApostrophes flag, which only the two title methods turn on.

The rule for keeping the character has to be narrow, because the same sign also serves as a quotation mark. I keep it only when a word is already under way and the next character is a letter. In "rock 'n' roll" the first mark follows a space and the second precedes one, so both still act as separators and the title stays "Rock N Roll". A trailing mark, as in "dancin'", is dropped as it is today. Requiring a letter after it also leaves "6'2" split into two pieces. Both the straight sign and U+2019 count, and whichever one the text holds is copied through unchanged, since titles pasted from elsewhere often carry the typographic form.

With the new lines, "st. patrick's day" yields "st", "patrick's", "day" and becomes "St Patrick's Day", the full stop still being a separator. ToTitleWords turns "don't" into "Don't" instead of "Don T". A slug taken from the corrected title matches the one taken from the old title: both "Patrick's Day" and "Patrick S Day" split into the same words when apostrophes are not kept. The Enum overloads pass through the string versions, but an enum name cannot contain an apostrophe, so nothing moves there.

The class summary says that words are split at punctuation, which is no longer the whole story for titles, so it needs a sentence about this exception. Tests should pin both title methods with both apostrophe forms, the quoted "rock 'n' roll" case, and a mark at the very end of the text, where there is no next character to look at. A name like "O'Brien" is worth a case too, because a capital follows the apostrophe and the word should stay whole. One more assertion should hold Slugify to "patrick-s-day", so that the separation between titles and slugs is deliberate.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Case and slug conversions. Words are split at spaces, punctuation and case changes
     /// ("PianoChords", "piano_chords" and "piano-chords" are the same two words).
+    /// Only the spaced titles keep an apostrophe inside a word: "patrick's day" gives "Patrick's Day".
     /// </summary>
     public static class StringUtils
     {
@@ -17,12 +18,30 @@
             "a", "an", "and", "as", "at", "by", "for", "in", "of", "on", "or", "the", "to",
         };
 
-        public static IEnumerable<string> SplitWords(string text)
+        public static IEnumerable<string> SplitWords(string text) => SplitWords(text, false);
+
+        /// <summary>
+        /// An apostrophe, straight or typographic, directly followed by a letter. At the end of a word
+        /// it may as well be a closing quote, so it does not count there.
+        /// </summary>
+        private static bool IsApostropheBeforeLetter(string text, int index) =>
+            (text[index] == '\'' || text[index] == '\u2019') &&
+            index + 1 < text.Length && char.IsLetter(text[index + 1]);
+
+        /// <summary>
+        /// With keepApostrophes, "patrick's" is one word; without it, "patrick" and "s".
+        /// </summary>
+        private static IEnumerable<string> SplitWords(string text, bool keepApostrophes)
         {
             var word = new StringBuilder();
             for (var i = 0; i < (text?.Length ?? 0); i++)
             {
                 var c = text[i];
+                if (keepApostrophes && word.Length > 0 && IsApostropheBeforeLetter(text, i))
+                {
+                    word.Append(c);
+                    continue;
+                }
                 if (!char.IsLetterOrDigit(c))
                 {
                     if (word.Length > 0) yield return word.ToString();
@@ -68,7 +87,7 @@
         /// <summary>
         /// The words capitalized, with spaces: "piano-chords" gives "Piano Chords".
         /// </summary>
-        public static string ToTitleWords(this string text) => string.Join(" ", SplitWords(text).Select(Capitalize));
+        public static string ToTitleWords(this string text) => string.Join(" ", SplitWords(text, true).Select(Capitalize));
 
         public static string ToTitleWords(this Enum value) => value.ToString().ToTitleWords();
 
@@ -76,7 +95,7 @@
         /// Title words with the small words ("of", "the", ...) in lower case after the first.
         /// </summary>
         public static string ToProperTitle(this string text) =>
-            string.Join(" ", SplitWords(text).Select((w, i) => i > 0 && MinorWords.Contains(w) ? w.ToLowerInvariant() : Capitalize(w)));
+            string.Join(" ", SplitWords(text, true).Select((w, i) => i > 0 && MinorWords.Contains(w) ? w.ToLowerInvariant() : Capitalize(w)));
 
         public static string ToProperTitle(this Enum value) => value.ToString().ToProperTitle();
 
